The chart helpers only turn a choice back into its value when given the exact text shown in the dialog, such as "Time line". The enum member name that ToString produces, such as "ctyTimeLine", is rejected, and so is the shown text with a different letter case or stray spaces. Those lookups fail with InvalidOperationException. Values written out as text, including the chart summaries the program prints, therefore cannot be read back. Lookups should accept the shown name, the member name, and either one regardless of case or surrounding spaces. An exact shown name must keep its current result, and a name that matches nothing must still fail as it does now.

Today FromName walks Enum.GetValues for the type and calls First with a predicate that compares GetDisplayValue() to the given name using plain ==. That is an ordinal, case-sensitive comparison against the Description text only. The comment above it already says so: "Time line" gives ctyTimeLine, but "ctyTimeLine" matches nothing, and First then throws InvalidOperationException. The three public wrappers, GetChartPositionFromName, GetChartTypeFromName and GetPitFunctionPositionFromName, all go through that one method, so all of them share the limit.

That limit works against the program. The report configurator always feeds these lookups from its combo boxes, which hold the display names, so the exact path works there. However, the program also prints chart summaries by formatting chart.Position, chart.GraphicType and chart.PitFunction straight into a string. That uses the default enum ToString, so it writes "cpsTop", "ctyBar" or "pfDistinctCount". Nothing in this helper can turn such text back into a value. Anything that reads such text, or a hand-typed "top" or "Bar " with a trailing space, ends in an exception.

I want the matching rule in one place, next to GetDisplayValue, because that is where the display-versus-member-name question already lives. A new extension, MatchesName, on Enum will say whether a string is the value's Description or its member name. It ignores surrounding white space and compares with StringComparison.OrdinalIgnoreCase. Ordinal and not culture-aware matching fits, because both the descriptions and the member names are fixed identifiers and not user prose. A null name never matches, so MatchesName returns false instead of throwing on Trim.

One option is to swap the predicate in First for MatchesName and stop there. That is too loose in one respect: it would let a looser match on an earlier value win over an exact display match on a later one. None of the current enums have such a clash. Every display text differs from every other even ignoring case, and no member name equals another value's description. Still, the rule should not depend on that. So FromName first looks for an exact display match, exactly as today, and returns it. Only when that fails does it call First with MatchesName. That keeps every result the combo boxes get today unchanged, and the fallback only ever turns a former exception into a value.

Failure stays as it is. A name that matches nothing, whether loosely or exactly, still reaches First with no hit, and First throws InvalidOperationException just as now. A null name fails the exact loop, because no description is null, and then fails MatchesName, so it also ends in the same InvalidOperationException. I considered throwing an ArgumentException with a clearer message, but that would change the exception callers might already catch, and the task does not ask for it.

Take two inputs to GetChartTypeFromName. With "Time line", the present lines return ctyTimeLine, and the new lines return ctyTimeLine from the exact loop without touching the fallback. With "ctyTimeLine", the present lines throw InvalidOperationException. The new lines find no exact display match, then find that ctyTimeLine's ToString equals the trimmed name, and return ctyTimeLine. Likewise " top " through GetChartPositionFromName now gives cpsTop where it threw before, while "Middle" still throws.

The comments must follow. The comment inside FromName currently states that "ctyTimeLine" matches nothing. That becomes false, so I rewrite it to describe the exact-first order and the remaining failure case. The summary on ChartHelper and the file header both describe looking names back up, so each gains a short clause saying member names are accepted too. The header also says why: text written with ToString reads back. The name lists from Names stay as they are; only the reverse direction widens.

A test should pin down four things. Each display name still maps to its own value. Each member name, for example "pfLast" or "cpsBottom", maps to the same value as its display name. Case and padding variants such as "DISTINCT COUNT" and " Bar " resolve. An unknown string and null both still throw InvalidOperationException. A direct test of MatchesName with null would show that it returns false.

@@ -2,8 +2,9 @@
  * Defines a report's chart choices as enums whose Description attributes are the names shown to
  * the user, and converts between those names and the values in both directions. EnumExtension
  * reads the attribute by reflection. ChartHelper builds the name lists from it and looks names
- * back up through it. ReportChart holds the chosen position, type, X axis column, table layout and
- * list function.
+ * back up through it, taking either the shown name or the enum member name, so that values
+ * written out with ToString read back as well. ReportChart holds the chosen position, type,
+ * X axis column, table layout and list function.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,24 @@
                 .GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
             return description != null ? description.Description : value.ToString();
         }
+
+        /// <summary>
+        /// Whether name is the value's Description or its member name. Surrounding white space
+        /// and letter case are ignored; null never matches.
+        /// </summary>
+        public static bool MatchesName(this Enum value, string name)
+        {
+            if (name == null)
+                return false;
+            string trimmed = name.Trim();
+            return string.Equals(value.GetDisplayValue(), trimmed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// The display names of the chart choices and back.
+    /// The display names of the chart choices and back. Names are looked up by display text or
+    /// by member name.
     /// </summary>
     public static class ChartHelper
     {
@@ -74,9 +89,15 @@
 
         private static T FromName<T>(string name)
         {
-            // Matches the display text, not the member name. "Time line" gives ctyTimeLine, but
-            // "ctyTimeLine" matches nothing, and First then throws InvalidOperationException.
-            return Enum.GetValues(typeof(T)).Cast<T>().First(v => ((Enum)(object)v).GetDisplayValue() == name);
+            // The exact display text wins, as the combo boxes hand it over: "Time line" gives
+            // ctyTimeLine. Failing that, the member name ("ctyTimeLine", as ToString writes it) or
+            // either name in another case or with stray spaces is accepted. A name that matches
+            // none of these still makes First throw InvalidOperationException.
+            List<T> values = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+            foreach (T v in values)
+                if (((Enum)(object)v).GetDisplayValue() == name)
+                    return v;
+            return values.First(v => ((Enum)(object)v).MatchesName(name));
         }
     }
 
